The ghost cutscene always plays to the end, about thirteen seconds, and nothing the player does can shorten it. The views stay hidden and movement is blocked the whole time, which is tiresome on a replay or after a retry. Please let the player skip it with a click or tap. A skip should leave the game in the same state as a cutscene that ran to the end: the player in the camera's final pose, the ghost visible, the light dark, the views back and the room flag set. The opening moments should ignore input so an early stray click does not skip at once.

The component hides the main camera, the UI root and the item camera in Start and then runs movieMain. That coroutine is one fixed timeline. There is 0.5 s before the voice, 0.5 s before the first turn, three 0.5 s turns with matching waits, a further 1.5 s, 6 s for the slow drift to y 145 and 3 s after Ghost6 appears. That adds up to 13 seconds. Update is empty, so no input is read while this runs. The only way out is the ending block at the bottom of the coroutine, which moves the player to the camera's pose, reactivates the three objects, sets Main.roomActionFlg and destroys the object.

Skipping needs two things: a way to notice input, and a way to reach that ending early from any point in the timeline. The ending block lives inline in the coroutine, so I will move it into a method of its own, finishMovie. The coroutine calls it where the block used to be, and the skip path calls it too. Both paths then set the flag, restore the views and destroy the object in exactly the same way. Copying the lines into a second place would let them drift apart. Because both paths can reach finishMovie, I guard it with a finished field so it runs only once. Update also checks that field and ignores input once the movie is over.

Update does the input check with Input.GetMouseButtonDown(0). In Unity that also fires for a first touch, so it covers taps. The request asks that the opening moments ignore input. I record Time.time in Start and allow a skip only once skipDelay seconds have passed. skipDelay is a public field defaulting to 1.0, so it can be tuned in the inspector like the other public fields here. A click that carried the player into this scene, or a nervous double tap, therefore does not cut the scene off.

The skip itself lives in skipMovie. It first calls StopAllCoroutines so the rest of movieMain never runs. Otherwise the coroutine could later call SeShock.audio.Play, Ghost6.SetActive or its own copy of the ending on an object that is already being destroyed. Stopping all coroutines is safe here because movieMain is the only coroutine the component starts.

The camera needs care. finishMovie copies movieCamera's position and rotation onto the player. If the skip lands mid-turn, the player would face whatever angle the tween happened to reach. So the skip first calls iTween.Stop on movieCamera, which kills any running RotateTo. It then sets the camera's y euler angle to 145, the target of the last rotation. The RotateTo calls pass only "y", so x and z never change during the movie. Keeping them and setting only y matches the pose a full run ends on.

Sounds: a skip stops SeSakura, SeHanako and SeHeart, the voice and heartbeat that would otherwise keep playing over normal play. The full run already stops SeHeart just before the ghost appears. I leave SeShock alone. If it is playing, the ghost has already appeared, and letting that sting finish is harmless. If the skip comes earlier, SeShock is not playing at all. None of these Stop calls depend on the SEOn setting. Stopping a source that is not playing does nothing, so I do not need to check it.

State the full run leaves behind must hold after a skip as well. Ghost6 is always active at the end, so the skip activates it. FirstGhostLight is set to intensity 0 at the half-second mark. A skip before then would otherwise leave the light at its scene value, so the skip also looks the light up by the same GameObject.Find name and sets it to 0. That lookup works because the light is active; the coroutine finds it the same way.

Take an example where the player clicks at 0.4 s. Today nothing happens. With the change, 0.4 is below the 1.0 skipDelay, so nothing happens either, and the movie continues. Now take a click at 4.0 s. By then the heartbeat and voice have just started and the 5 s drift to 145 is beginning. Today the player still waits about nine more seconds. With the change, the coroutine stops, the camera snaps to y 145, the voices stop, Ghost6 and the dark light are set, and the player is placed at the camera. The views come back, Main.roomActionFlg becomes true and the object is destroyed, all in that frame.

A full run without input behaves as before. The coroutine reaches the ending, finishMovie performs the same steps in the same order, including Destroy(gameObject), and the yield return null after it remains. Nobody outside the class uses it by name, and the public fields keep their names. The only new inspector field is skipDelay.

I also update the header comment, since it now needs to describe the skip path next to the normal ending.

A test, or a manual pass in the editor, should check four things. Clicks before skipDelay are ignored. A click during the camera turns leaves the player facing y 145 with the ghost visible. A click during the final three seconds does not cut off the shock sound. And in every case the flag is set once and the three views are active again.

@@ -3,6 +3,8 @@
  * view objects, hides the views, and starts a coroutine. The coroutine turns the movie camera,
  * plays sounds and shows Ghost6. At the end it moves the player to the camera's pose, brings the
  * views back, sets Main.roomActionFlg and destroys its own object.
+ * A click or tap after skipDelay seconds skips the rest: the camera jumps to its final pose, the
+ * voices stop, Ghost6 is shown and the same ending runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	public GameObject SeHanako;
 	public GameObject SeSakura;
 	CharacterController con;
+	// Seconds after start during which input is ignored, so a stray click does not skip at once.
+	public float skipDelay = 1.0f;
+	float startTime;
+	bool finished = false;
 
 	/// <summary>
 	/// References are looked up before the objects are disabled, because GameObject.Find only
@@ -37,6 +43,7 @@
 		itemCamera.SetActive(false);
 
 		//ムービー開始
+		startTime = Time.time;
 		StartCoroutine(movieMain());
 	}
 	IEnumerator movieMain() {
@@ -82,6 +89,55 @@
 
 
 		//ムービーオフ
+		finishMovie();
+		yield return null;
+	}
+	
+	void Update () {
+		if(finished){
+			return;
+		}
+		if(Time.time - startTime < skipDelay){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			skipMovie();
+		}
+	}
+
+	/// <summary>
+	/// Ends the movie early and leaves the same state as a full run.
+	/// </summary>
+	void skipMovie() {
+		StopAllCoroutines();
+
+		// Stop any turn in progress and face the final direction of the movie.
+		iTween.Stop(movieCamera);
+		Vector3 angles = movieCamera.transform.eulerAngles;
+		angles.y = 145;
+		movieCamera.transform.eulerAngles = angles;
+
+		// Voices and heartbeat would otherwise keep playing over normal play.
+		SeSakura.audio.Stop();
+		SeHanako.audio.Stop();
+		SeHeart.audio.Stop();
+
+		GameObject.Find("FirstGhostLight").light.intensity = 0;
+		Ghost6.SetActive(true);
+
+		finishMovie();
+	}
+
+	/// <summary>
+	/// Moves the player to the camera's pose, brings the views back and removes this object.
+	/// Runs only once, whether the movie ends normally or is skipped.
+	/// </summary>
+	void finishMovie() {
+		if(finished){
+			return;
+		}
+		finished = true;
+
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
 		mainCamera.SetActive(true);
@@ -91,9 +147,5 @@
 		
 		//終了
 		Destroy(gameObject);
-		yield return null;
-	}
-	
-	void Update () {
 	}
 }
